Content buildings report the same finished-looking state in two very different situations: when queued work is stuck because the pickup queue is full, and when all work is done and only pickups remain. A waiting token is likewise visible only as a different idle visual. UI and scripts therefore cannot tell a player that production is stalled without re-deriving it from the queues. Content should report which of its distinct situations it is in, with a notification when a work-state refresh finds that this has changed. It should also be reachable through fast access. Existing work states and visuals must stay the same.

UpdateWorkState is where the content turns its queues into something the rest of the game can see. It looks at WorkQueueCount, PickupQueueCount, HasRoomInPickupQueue and TokenPending, and picks one of three work states. That is enough to choose a visual, but information is lost on the way. There are really five situations here, and the work state has room for three.

The worst case is the final else branch. It catches work that is queued while the pickup queue has no room, and it also catches an empty work queue with pickups still waiting. Both end in SetWorkState with DoneIdle. For a player these are opposites: in the first case production is stalled until something is collected, in the second it is simply finished.

The idle branch has a milder version of the same problem. With both queues empty the work state is Idle whether or not TokenPending is set, and the only difference is the visualWorkState argument, DoneIdle against Idle. Code that wants to know about the waiting token has to read the flag and also check that both queues are empty, which repeats the condition in this method.

HasContent does not help either. It only says whether the first work item is present and non-empty, so it is false both for content with nothing at all and for content whose work is done but whose pickups are still there. It answers a narrower question, and I leave it exactly as it is, because other code may depend on that meaning.

I want one place that names the five situations, so I add a nested enum, EContentStatus, with Empty, Pending, Working, Blocked and Done, and a ContentStatus property that works out the value. UpdateWorkState then switches on that property instead of carrying its own conditions. The classification exists once, and the visual state cannot drift away from what scripts are told.

The obvious alternative is to extend EWorkState with a blocked value. I reject it because that enum belongs to ProductionComponent and is probably matched on by visuals and other productions, so a new value there could fall through code that has never heard of it. A status owned by the content stays additive: every call to SetWorkState keeps the state and the visual it passes today.

Take content with WorkQueueCount 2, PickupQueueCount 1 and HasRoomInPickupQueue false. Under the present lines the first condition fails, the second fails on the missing room, and the result is DoneIdle. Under the new lines ContentStatus is Blocked and the switch still calls SetWorkState with DoneIdle. Now take WorkQueueCount 0 and PickupQueueCount 1: today that is DoneIdle as well, while the new status is Done, again with DoneIdle as the work state. The picture is the same, but the two cases can be told apart.

The order of the checks matters. Work is tested first, so content with both queued work and waiting pickups is Working or Blocked and never Done, which matches the present branches. TokenPending is consulted only once both queues are empty. If the flag is set while WorkQueueCount is 1 and there is room, the present code gives Working, and the new status is Working too. With both queues empty and the flag set, the status is Pending, the work state is Idle and the visual is DoneIdle, as now.

I compute the property on each read instead of storing it. TokenPending has a public setter that does not itself refresh anything, so a stored status could go stale after a direct assignment. The calculation is a few comparisons, so there is nothing worth caching. What I do store is _announcedStatus, the last value listeners were told about, because detecting a change needs something to compare with.

The notification is OnContentStatusChanged, a scriptable EventHandler raised with EventArgs.Empty, and a listener reads ContentStatus from the sender. It comes at the end of UpdateWorkState, after SetWorkState, so that call has already been made when a handler runs. The helper reads the status again at that point instead of reusing the value the switch saw. If SetWorkState leads to another refresh that moves the queues on, the inner refresh announces the newer value and the outer one finds nothing left to report, instead of announcing something out of date.

For the same reason _announcedStatus is assigned before the event is invoked. A handler that triggers another refresh then compares against the new value and does not receive the same change twice. The field starts at Empty, so an idle building's first refresh is silent, while content that already has work in its queue announces itself on the first refresh. One limit remains: assigning TokenPending directly changes what ContentStatus returns at once, but the event waits for the next refresh. I say so in the event's comment instead of altering the setter.

The container side needs no change. I know that ContainerComponent calls SetTokenPending with both true and false on its contents and uses ContentIndex to match pickup owners; none of those signatures move. A repeated SetTokenPending(true) on content with empty queues raises the event at most once, because the second refresh finds the status already announced.

Fast access has to follow, since the three new members would otherwise be unknown to this class's map and be passed on to CanvasComponent. I give the event 13, the property 14 and the field 15, leaving the existing numbers alone. Token 14 joins the computed properties whose writes are ignored, and the comment listing those tokens changes to match. The two switches and the map have to agree, so the comment that gives the range now runs to 15.

A test should pin each of the five statuses together with the work state and visual it leads to, especially the Blocked and Done pair that share DoneIdle. It should check that a refresh with unchanged queues raises nothing, that going from Blocked to Working raises exactly one event, and that a handler sees the new status when it reads the property. For fast access, reading 14 should match the property, and writing to it should leave the content untouched and not throw.

@@ -36,6 +36,37 @@
     /// </summary>
     private ContainerComponent _container;
 
+    /// <summary>
+    /// The distinct situations content can be in. Blocked and Done share the DoneIdle work state,
+    /// and Empty and Pending share Idle, so the work state alone cannot tell them apart.
+    /// </summary>
+    public enum EContentStatus
+    {
+      /// <summary>No work, no pickups and no pending token.</summary>
+      Empty,
+      /// <summary>No work and no pickups, but TokenPending is set.</summary>
+      Pending,
+      /// <summary>Work is queued and the pickup queue has room for it.</summary>
+      Working,
+      /// <summary>Work is queued but the pickup queue has no room.</summary>
+      Blocked,
+      /// <summary>No work is left and only pickups are waiting.</summary>
+      Done
+    }
+
+    /// <summary>
+    /// The status listeners were last told about. It can lag behind ContentStatus until the next
+    /// work-state update.
+    /// </summary>
+    private EContentStatus _announcedStatus = EContentStatus.Empty;
+
+    /// <summary>
+    /// Raised when a work-state update finds a different ContentStatus than the last one announced.
+    /// Assigning TokenPending directly does not raise it; SetTokenPending does the update as well.
+    /// </summary>
+    [Scriptable]
+    public event EventHandler OnContentStatusChanged;
+
     [Scriptable]
     public event EventHandler OnAddedToContainer;
 
@@ -52,6 +83,24 @@
     /// one is empty.
     /// </summary>
     public bool HasContent => WorkItems.Count > 0 && !WorkItems[0].IsEmpty;
+
+    /// <summary>
+    /// Worked out from the queues and TokenPending on every read. Queued work comes first, so
+    /// content with both work and pickups is Working or Blocked, never Done. TokenPending only
+    /// counts while both queues are empty.
+    /// </summary>
+    [Scriptable]
+    public EContentStatus ContentStatus
+    {
+      get
+      {
+        if (WorkQueueCount > 0)
+          return HasRoomInPickupQueue ? EContentStatus.Working : EContentStatus.Blocked;
+        if (PickupQueueCount > 0)
+          return EContentStatus.Done;
+        return TokenPending ? EContentStatus.Pending : EContentStatus.Empty;
+      }
+    }
 
     [TemplateOverride(true)]
     public bool TokenPending { get; set; } = false;
@@ -131,22 +180,39 @@
 
     protected override void UpdateWorkState()
     {
-      // Example: no work and no pickups gives Idle, shown as DoneIdle while TokenPending is set.
-      // Work queued with room in the pickup queue gives Working. Work queued with a full pickup
-      // queue, or only pickups waiting, gives DoneIdle.
-      if (WorkQueueCount == 0 && PickupQueueCount == 0)
+      // ContentStatus decides which situation applies; this only maps it to a work state. Pending
+      // is Idle shown as DoneIdle, and Blocked and Done both give DoneIdle.
+      switch (ContentStatus)
       {
-        SetWorkState(ProductionComponent.EWorkState.Idle,
-          visualWorkState: (TokenPending) ? ProductionComponent.EWorkState.DoneIdle : ProductionComponent.EWorkState.Idle);
-      }
-      else if (WorkQueueCount > 0 && HasRoomInPickupQueue)
-      {
-        SetWorkState(ProductionComponent.EWorkState.Working);
-      }
-      else
-      {
-        SetWorkState(ProductionComponent.EWorkState.DoneIdle);
-      }
+        case EContentStatus.Empty:
+          SetWorkState(ProductionComponent.EWorkState.Idle,
+            visualWorkState: ProductionComponent.EWorkState.Idle);
+          break;
+        case EContentStatus.Pending:
+          SetWorkState(ProductionComponent.EWorkState.Idle,
+            visualWorkState: ProductionComponent.EWorkState.DoneIdle);
+          break;
+        case EContentStatus.Working:
+          SetWorkState(ProductionComponent.EWorkState.Working);
+          break;
+        case EContentStatus.Blocked:
+        case EContentStatus.Done:
+          SetWorkState(ProductionComponent.EWorkState.DoneIdle);
+          break;
+      }
+      _AnnounceStatus();
+    }
+
+    private void _AnnounceStatus()
+    {
+      // The status is read again here, so if SetWorkState led to a nested update, the outer one
+      // does not announce an outdated value.
+      EContentStatus status = ContentStatus;
+      if (status == _announcedStatus)
+        return;
+      // Stored before the event, so a handler that triggers another update is not told twice.
+      _announcedStatus = status;
+      OnContentStatusChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public override IEnumerable<Token> GetRelatedTokens() => Container?.GetRelatedTokens() ?? Enumerable.Empty<Token>();
@@ -167,7 +233,7 @@
 
     void IFastAccess.SetFastValue(int token, int level, object value) {
       if (level != 0) { base.SetFastValue(token, level - 1, value); return; }
-      // Tokens 4, 5 and 8–11 are computed read-only properties, so writes to them are ignored;
+      // Tokens 4, 5, 8–11 and 14 are computed read-only properties, so writes to them are ignored;
       // unknown tokens throw FastAccessException.
       switch (token) {
         case 4:
@@ -176,6 +242,7 @@
         case 9:
         case 10:
         case 11:
+        case 14:
           break;
         case 1:
           this.OnAddedToContainer = (EventHandler)value;
@@ -196,6 +263,12 @@
           // This goes through the Area setter, which stores to base even while the content is
           // attached.
           this.Area = (MapComponent.Area)value;
+          break;
+        case 13:
+          this.OnContentStatusChanged = (EventHandler)value;
+          break;
+        case 15:
+          this._announcedStatus = (EContentStatus)value;
           break;
         default:
           throw new FastAccessException(token);
@@ -230,6 +303,12 @@
           return this.IsInteractive;
         case 12:
           return this.Area;
+        case 13:
+          return this.OnContentStatusChanged;
+        case 14:
+          return this.ContentStatus;
+        case 15:
+          return this._announcedStatus;
         default:
           throw new FastAccessException(token);
       }
@@ -237,7 +316,7 @@
 
     static Dictionary<FastTokenKey, int> __FastAccessMap;
     /// <summary>
-    /// The map is built once, on the first call, under a lock on the type; the numbers 1–12 must
+    /// The map is built once, on the first call, under a lock on the type; the numbers 1–15 must
     /// match both switch statements.
     /// </summary>
     protected static new int FastAccess(FastTokenKey fastTokenKey, int level) {
@@ -255,7 +334,10 @@
             [new FastTokenKey("[Game.dll]Game.Components.Gameplay.Buildings.Productions.ContentComponent", "PickupTool")] = 9,
             [new FastTokenKey("[Game.dll]Game.Components.Gameplay.Buildings.Productions.ContentComponent", "PickupToolId")] = 10,
             [new FastTokenKey("[Game.dll]Game.Components.Gameplay.Buildings.Productions.ContentComponent", "IsInteractive")] = 11,
-            [new FastTokenKey("[Game.dll]Game.Components.Gameplay.Buildings.Productions.ContentComponent", "Area")] = 12
+            [new FastTokenKey("[Game.dll]Game.Components.Gameplay.Buildings.Productions.ContentComponent", "Area")] = 12,
+            [new FastTokenKey("[Game.dll]Game.Components.Gameplay.Buildings.Productions.ContentComponent", "OnContentStatusChanged")] = 13,
+            [new FastTokenKey("[Game.dll]Game.Components.Gameplay.Buildings.Productions.ContentComponent", "ContentStatus")] = 14,
+            [new FastTokenKey("[Game.dll]Game.Components.Gameplay.Buildings.Productions.ContentComponent", "_announcedStatus")] = 15
           };
         if (!__FastAccessMap.TryGetValue(fastTokenKey, out int fastAccessToken))
           fastAccessToken = CanvasComponent.FastAccess(fastTokenKey, level + 1);
